The dialog for SF1 to SF3 only lets the operator change one switch at a time. Turning every phase on or off takes up to three separate clicks, and nothing sums up whether all, some or none are on, so the three texts have to be read one by one. Please let the operator switch all three phases with a single action, and show the combined state, including the mixed case. It must stay right however the individual boxes change, and when the dialog opens. The dialog may grow slightly; the first focused control, OK and the existing texts stay as they are.

The dialog holds three independent checkboxes, one per phase. Each has a CheckedChanged handler whose only work is to choose between a "ligada" and a "desligada" text. Nothing relates the boxes to each other, so an operator who wants every phase on or off has to visit each box that differs, and the overall state exists only in the reader's head. With three phases, treating them as a group is probably the common case, and that is the gap I want to close.

The natural shape is a fourth checkbox, since a checkbox can already express all, none and mixed. A pair of buttons for all on and all off would give the single action but not the summary, and the request asks for both. I call it checkBoxTodas and give it a text that follows its state, as the other three do: "Todas as fases ligadas", "Algumas fases ligadas" or "Todas as fases desligadas".

The main design decision is that this box owns no state. It is a view of the other three, computed by atualizaCheckBoxTodas from their Checked values. Every change to an individual box already passes through its CheckedChanged handler, so calling the method at the end of each handler covers mouse, keyboard and assignments from code alike. The header comment says that OK writes back the three flags, and a fourth stored value would have no place there, so I extend that comment to say the new box is never stored.

For the action I handle Click rather than CheckedChanged. Setting CheckState from code raises CheckedChanged in some transitions but never Click, so the refresh method can assign the state freely without starting the action again. With CheckedChanged I would need a guard flag to tell the operator's change from my own, which is one more thing to get wrong.

I also turn AutoCheck off. Left on, a two-state checkbox that sits at Indeterminate goes to Unchecked when clicked, so clicking a mixed dialog would switch everything off. I prefer a partial selection to complete first, and a second click to clear it. With AutoCheck off, the box moves only when the individual boxes do, which also keeps the rule that it is merely a view. A click always alters at least one individual box: if the state is Checked all three go off, and otherwise at least one was off and goes on. So the refresh always runs.

There is one trap in the click handler. The target value has to be read once, before the first assignment, because each assignment can run the refresh and change the state being read. Suppose all three boxes are on and the operator clicks. The target is false, SF1 goes off, and the combined box becomes Indeterminate. If the condition were evaluated again at that point it would yield true, and SF2 and SF3 would stay on. Holding the target in the local ligar avoids this, and I leave a comment there because the line looks easy to inline.

The comparison also has to use CheckState, not Checked, because Checked is true for Indeterminate as well. With Checked, a mixed dialog would count as fully on and the click would clear it.

Opening the dialog needs care but no new statement. The existing comment in the constructor explains that the boxes start checked and that only a false flag fires an event. The combined box can start the same way, checked with the text for all phases on. If any flag is false, the matching handler refreshes it; if all three are true, no event fires and the starting state is already correct. I add that to the comment, since someone could otherwise think an initial call had been forgotten. The caller passes form1 and medida to the constructor, and that signature does not move.

Take flags of true, false and true. Today the dialog opens with SF1 and SF3 on and SF2 off, and turning everything off takes two clicks on two different boxes. With the new box, the assignment of false to SF2 makes the combined state Indeterminate with "Algumas fases ligadas". One click then computes a target of true, only SF2 changes, and the state becomes Checked. A second click computes false, the boxes go off in turn, and the state ends at Unchecked with "Todas as fases desligadas". With three false flags, the dialog opens directly at that last state.

On layout, I place the new box under SF3, at the same left edge, rather than above SF1. A box on top would look more usual for a group, but it would naturally come first in the tab order too, and then the space bar pressed right after opening would switch all phases instead of one. Below the three, it takes tab index 4 and OK moves to 5, so the path runs through the switches, then the combined box, then OK. The button moves down 23 pixels, the same step as between the rows, and the client height grows from 134 to 157 to match.

A test should pin the opening state for all on, all off and a mix, including that three true flags give Checked although no event fires. It should then raise a click from each of the three states and check all three boxes afterwards, with the all-on case being one that catches the re-read mistake. Finally, it should toggle a single box from all on and from all off, and expect Indeterminate both times.

The texts of the three existing boxes stay word for word, since their handlers only gain a call after the text is set. What the operator notices is a new row, a slightly taller window and OK a little lower.

@@ -3,6 +3,9 @@
  * caller. The constructor loads the checkboxes from that object. Only OK writes them back, flags
  * form1 as modified and refreshes its HGI7000LC grid; closing any other way leaves the object as
  * it was.
+ *
+ * A fourth checkbox sums up the three and switches them all at once. It is only a view of the
+ * other boxes and is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBoxSF2;
         private System.Windows.Forms.CheckBox checkBoxSF3;
+        private System.Windows.Forms.CheckBox checkBoxTodas;
         private System.Windows.Forms.Button button1;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +35,8 @@
             // The designer starts each box checked with the "ligada" text, and the handlers are
             // already wired. A false flag therefore fires CheckedChanged and switches the text to
             // "desligada", while a true flag fires nothing and keeps the designer text.
+            // checkBoxTodas needs no call here for the same reason: any false flag refreshes it
+            // through those handlers, and with three true flags its designer state is already right.
             checkBoxSF1.Checked = medida.SF1;
             checkBoxSF2.Checked = medida.SF2;
             checkBoxSF3.Checked = medida.SF3;
@@ -52,24 +58,66 @@
 
         /// <summary>
         /// The three handlers keep each label in step with its box, so the text states whether that
-        /// phase is switched on or off.
+        /// phase is switched on or off. Each one also refreshes checkBoxTodas.
         /// </summary>
         private void checkBoxSF3_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxSF3.Checked) checkBoxSF3.Text = "Chave SF3 - fase 3 ligada";
             else checkBoxSF3.Text = "Chave SF3 - fase 3 desligada";
+            atualizaCheckBoxTodas();
         }
 
         private void checkBoxSF2_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxSF2.Checked) checkBoxSF2.Text = "Chave SF2 - fase 2 ligada";
             else checkBoxSF2.Text = "Chave SF2 - fase 2 desligada";
+            atualizaCheckBoxTodas();
         }
 
         private void checkBoxSF1_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxSF1.Checked) checkBoxSF1.Text = "Chave SF1 - fase 1 ligada";
             else checkBoxSF1.Text = "Chave SF1 - fase 1 desligada";
+            atualizaCheckBoxTodas();
+        }
+
+        /// <summary>
+        /// Switches all phases on, or all off when every one is already on. AutoCheck is off, so the
+        /// box itself only changes through atualizaCheckBoxTodas.
+        /// </summary>
+        private void checkBoxTodas_Click(object sender, EventArgs e)
+        {
+            // Read once, before the first assignment: each assignment below can change CheckState.
+            bool ligar = checkBoxTodas.CheckState != CheckState.Checked;
+
+            checkBoxSF1.Checked = ligar;
+            checkBoxSF2.Checked = ligar;
+            checkBoxSF3.Checked = ligar;
+        }
+
+        /// <summary>
+        /// Derives the state and text of checkBoxTodas from the three individual boxes.
+        /// </summary>
+        private void atualizaCheckBoxTodas()
+        {
+            bool todas = checkBoxSF1.Checked && checkBoxSF2.Checked && checkBoxSF3.Checked;
+            bool alguma = checkBoxSF1.Checked || checkBoxSF2.Checked || checkBoxSF3.Checked;
+
+            if (todas)
+            {
+                checkBoxTodas.CheckState = CheckState.Checked;
+                checkBoxTodas.Text = "Todas as fases ligadas";
+            }
+            else if (alguma)
+            {
+                checkBoxTodas.CheckState = CheckState.Indeterminate;
+                checkBoxTodas.Text = "Algumas fases ligadas";
+            }
+            else
+            {
+                checkBoxTodas.CheckState = CheckState.Unchecked;
+                checkBoxTodas.Text = "Todas as fases desligadas";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +135,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxSF2 = new System.Windows.Forms.CheckBox();
             this.checkBoxSF3 = new System.Windows.Forms.CheckBox();
+            this.checkBoxTodas = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -138,12 +187,26 @@
             this.checkBoxSF3.UseVisualStyleBackColor = true;
             this.checkBoxSF3.CheckedChanged += new System.EventHandler(this.checkBoxSF3_CheckedChanged);
             // 
+            // checkBoxTodas
+            // 
+            this.checkBoxTodas.AutoCheck = false;
+            this.checkBoxTodas.AutoSize = true;
+            this.checkBoxTodas.Checked = true;
+            this.checkBoxTodas.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxTodas.Location = new System.Drawing.Point(75, 99);
+            this.checkBoxTodas.Name = "checkBoxTodas";
+            this.checkBoxTodas.Size = new System.Drawing.Size(137, 17);
+            this.checkBoxTodas.TabIndex = 4;
+            this.checkBoxTodas.Text = "Todas as fases ligadas";
+            this.checkBoxTodas.UseVisualStyleBackColor = true;
+            this.checkBoxTodas.Click += new System.EventHandler(this.checkBoxTodas_Click);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(113, 99);
+            this.button1.Location = new System.Drawing.Point(113, 122);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 5;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -152,8 +215,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 134);
+            this.ClientSize = new System.Drawing.Size(309, 157);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBoxTodas);
             this.Controls.Add(this.checkBoxSF3);
             this.Controls.Add(this.checkBoxSF2);
             this.Controls.Add(this.label1);
